Calling Init again on an item detail panel that is already open does far more label work than the new content needs. Every stat row and the summary are switched off and, in most modes, straight back on. Row labels are searched for again each time, and the Equip and Unequip summary text is assigned three times. Players flick through items quickly, so this should be cheap: whatever stays in use should stay on, with its text set once. Each mode must show exactly the same rows, summary and text as it does today.

Init runs again on a live panel whenever the selection or mode changes. The equipment and training menus call it with the picked button's unitInfo, and the details, scrap and upgrade menus all drive the same small panel. That makes it the path a player probably hits most while browsing, and its cost should follow what differs between two items, not the whole panel.

At present it starts by switching everything off. summaryLabelParent goes inactive, then the foreach deactivates every entry in statLabelObjects, and further down the same objects are activated again as they are filled. Switching a GameObject off and on within one call is not free: its components go through disable and enable, and an NGUI label that does so typically leaves its panel and rejoins it, which forces geometry to be rebuilt even when the text ends up identical.

There is also a list that does nothing useful. statLabels is filled with one label per row on the first Init, yet the fill loop ignores it and calls GetComponentInChildren on each row again. I can't simply read the list as it is built now, though. That search skips inactive objects, and the list is built before any row has been activated, so a row that starts out inactive would leave a null there for good and its text would never appear. Searching after SetActive(true) is what makes the present loop safe, so I keep that moment and store the result: an empty slot is filled when its row is first shown and reused from then on. A row with no label is searched again each time, as it is today, and the existing null check still covers it.

For the rows, I reverse the order of work. The loop activates and fills the rows it needs and records how many it used; afterwards only the rows past that count are hidden. Take four rows where the previous item filled three and the new one also has three strings. Today three rows go off, three come back on and three searches run. With the new order no row changes state and, once the labels are known, no search runs. If the new item has two strings, today's code makes three rows go off and two come on, while the new code turns off just the third.

The count has to respect the existing bound. With five strings and four rows, the fifth string is still dropped, the count stops at four and nothing is hidden. Equip and Unequip never enter the fill loop, so the count stays at zero and every row is hidden, which matches the present result.

The summary can be settled up front, because the mode alone decides it. Equip, Unequip and the four building modes show it; UnitTraining and UnitUpgrade do not. Setting it once from that condition lets both later SetActive(true) calls go, and it still happens before the label search inside the summary, which needs an active object. In the Equip branch I also join the color tag, rarity name and description into one assignment. The resulting string is the same, but the label no longer passes through two partial texts.

I considered comparing the new item with the last one and returning early when they match. That would be fragile: the mode, builtBy or the equipment on an instance can change while the properties stay the same. Reordering the work gives most of the benefit without having to decide what counts as unchanged. One thing to check is whether any row or summary object carries an animation that relies on being re-enabled, since it would no longer replay between items.

Tests should pin visibility and text across consecutive Init calls: a longer list then a shorter one, stats then Equip and back, a building mode then UnitTraining, and rows that begin inactive. Counting enable callbacks on a row that stays in use should give none on the second call. The comment on Init that promises a reset before each mode also needs rewording, because that is no longer how it works.

@@ -142,8 +142,8 @@
 
   /// <summary>
   /// This overload does not reset itemInstance, so it keeps whatever an earlier instance-based call
-  /// stored. Callers can run Init again on the same panel: the stat labels, summary, art and button
-  /// are reset each time before the new mode is applied.
+  /// stored. Callers can run Init again on the same panel: each call replaces the text, art and
+  /// button of the one before, and hides the stat rows and summary that the new mode does not use.
   /// </summary>
   public void Init(ItemStaticProperties props, PanelType pt, ItemStaticProperties builtBy){
     this.builtBy = builtBy;
@@ -229,36 +229,28 @@
     UpdateCost();
     
     if (this.summaryLabelParent != null) {
-      this.summaryLabelParent.SetActive(false);
-    }
-
-    // All stat rows are hidden first, so rows filled by an earlier Init do not remain when the new
-    // list is shorter.
-    if (statLabelObjects != null) {
-      if (statLabels == null) {
-        statLabels = new System.Collections.Generic.List<UILabel>();
-        for (int i = 0; i < statLabelObjects.Count; i++) {
-          statLabels.Add(statLabelObjects[i].GetComponentInChildren<UILabel>());
-        }
-      }
-
-      foreach (GameObject l in statLabelObjects) {
-        l.SetActive(false);
-      }
-    }
+      // Only UnitTraining and UnitUpgrade have no summary. In the other modes it stays on from one
+      // Init to the next, since switching it off and on makes NGUI rebuild the label.
+      this.summaryLabelParent.SetActive(pt != PanelType.UnitTraining && pt != PanelType.UnitUpgrade);
+    }
+
+    // One empty slot per stat row. A slot is filled when its row is first shown, because
+    // GetComponentInChildren skips inactive objects.
+    if (statLabelObjects != null && (statLabels == null || statLabels.Count != statLabelObjects.Count)) {
+      statLabels = new System.Collections.Generic.List<UILabel>(new UILabel[statLabelObjects.Count]);
+    }
+    int usedStatRows = 0;
 
     // Equip and Unequip show a summary headed by the rarity name in its color, closed by NGUI's
     // "[-]" tag, with the effect description on the next line.
     if (pt == PanelType.Equip || pt == PanelType.Unequip) {
       if (this.summaryLabelParent != null) {
-        this.summaryLabelParent.SetActive(true);
-        
         UILabel label = summaryLabelParent.GetComponentInChildren<UILabel>();
         string effectDescription;
         Util.GetItemSummary(props, out effectDescription);
-        label.text = "[" + NGUITools.EncodeColor(ApocGUI.GetRarityColor(itemProperties.itemId.rarity)) + "]";
-        label.text += itemProperties.itemId.rarity.ToString() + "[-]\n";
-        label.text += effectDescription;
+        label.text = "[" + NGUITools.EncodeColor(ApocGUI.GetRarityColor(itemProperties.itemId.rarity)) + "]"
+          + itemProperties.itemId.rarity.ToString() + "[-]\n"
+          + effectDescription;
       }
     }
     else {
@@ -287,7 +279,11 @@
       for (int i = 0; i < strings.Count; i++) {
         if (i < statLabelObjects.Count) {
           statLabelObjects[i].SetActive(true);
-          UILabel l = statLabelObjects[i].GetComponentInChildren<UILabel>();
+          usedStatRows = i + 1;
+          if (statLabels[i] == null) {
+            statLabels[i] = statLabelObjects[i].GetComponentInChildren<UILabel>();
+          }
+          UILabel l = statLabels[i];
           if (l != null) {
             l.text = strings[i];
           }
@@ -295,12 +291,18 @@
       }
     }
     
+    // Only the rows left over are hidden, so text from an earlier Init does not remain when the new
+    // list is shorter, and rows still in use are never switched off in between.
+    if (statLabelObjects != null) {
+      for (int i = usedStatRows; i < statLabelObjects.Count; i++) {
+        statLabelObjects[i].SetActive(false);
+      }
+    }
+
     // The building modes overwrite the summary with the item's plain description. UnitTraining and
     // UnitUpgrade leave it hidden.
     if (pt == PanelType.BuildingScrap || pt == PanelType.BuildingUpgrade || pt == PanelType.BuildingDetail || pt == PanelType.BuildingDetailWithBuy){
       if (this.summaryLabelParent != null) {
-        this.summaryLabelParent.SetActive(true);
-        
         UILabel label = summaryLabelParent.GetComponentInChildren<UILabel>();
         label.text = itemProperties.itemId.Description;
       }
